The Ibay browse page has no way to look for an item by name. The default view only shows the first six items, and a category view lists every item in that category. If a player wants a particular item, they have to guess its category and scroll, and anything past the first six in the default view cannot be reached without picking a category. Pages that have a search field should narrow the current view to items whose name contains the typed text, ignoring case. Without a category, a search should look through every item. When nothing matches, the page should say so. Pages without a search field must behave exactly as they do now.

Today `LoadCategory` has two modes. With `currentCategory` at -1 it sets the header to sentence 29 and builds cards for at most six items: `items.Take(Mathf.Clamp(6, 0, list.Count))`. With a category chosen, it builds a card for every item whose `category` matches. Nothing narrows either list by what the player is looking for. So in the default view, an item that is not among the first six can only be reached through the category picker, and in a crowded category the player has to scan every card.

The need comes from the page's own job. It is the place where the player browses listings, and it is the only page that builds product cards from `ibayitems`. The missing piece is a text filter layered over the two existing modes, not a new mode that replaces them.

The page finds its parts by name in `Awake` with `transform.Find`: "categories", "saved", and the card pivot passed in from the inspector. I follow the same convention and look for an optional child called "search" carrying an `InputField`, plus an optional child "searchEmpty" that acts as a no-results note. Both must be optional. The program's tests attach a `PageFind` to a hand-built "pageFind~" node, and `Ibay` takes the component from a "pageFind" child of its window. Neither hierarchy is guaranteed to contain the new children. If either child is missing, the page must behave as it does now, so every lookup is null-checked and the rest of the code only consults `search` and `emptyNote` when they exist.

I keep the query in a string field, `query`, rather than reading `search.text` every time the list is rebuilt. `LoadCategory` is called from several places: `OnEnable`, the `ItemsChanged` handler registered in `Start`, the category picker callback, and the `onexit` hooks of the description and saved windows. Reading a field keeps all of those paths identical whether or not a search field exists. It also lets the query be trimmed once, so a stray leading or trailing space does not hide every item.

The field's `onValueChanged` is wired to a `SetQuery` method. It normalises the text, returns early if the result equals the stored query, and otherwise stores it and reloads. The early return matters for resets. `OnEnable` calls `ResetCategory`, and the page should come back clean each time it appears, so `ResetCategory` now clears `query` and, if a field exists, sets its text to "". Writing to `InputField.text` fires `onValueChanged`, which would otherwise trigger a second `LoadCategory` right before the one `OnEnable` already does. Because `query` is cleared first, the echoed "" matches the stored value and is ignored. I prefer this over a notify-free setter because it depends on nothing beyond `text` and `onValueChanged`. I also clear the field's runtime listeners before adding mine, in line with the existing comment in `Awake` that listeners are cleared before new ones are added.

The matching lives in one helper, `Filter`, used by both branches of `LoadCategory`. An item matches when its `name` is not null and `IndexOf(query, OrdinalIgnoreCase)` is at least zero. Ordinal, case-insensitive comparison avoids surprises from the current culture, and the language layer only translates labels, not item names. Inside the matches, names that start with the query sort before names that merely contain it. LINQ's `OrderBy` is stable, so items within each group keep their original order. A player typing "ch" therefore sees "chair" before "armchair", and the rest of the order is unchanged. `Filter` takes and returns `IEnumerable<IbayItem>`, which needs `System.Collections.Generic` added to the imports. The sequence is evaluated immediately by `ToArray` in `LoadCategory`, so the lazily captured `query` cannot change underneath it.

In the default branch, a non-empty query skips the six-item cap and filters every item. The cap exists to keep the landing view short, but applying it to a search would hide exactly the items a search is meant to find. So when searching, that branch builds cards from `Filter(items)` and returns early. The Clamp/Take path and its comment stay as they are for the unsearched case. The header still shows sentence 29. I do not introduce a new sentence id for "results", because I cannot know what sentence ids exist in the language tables.

In the category branch, the `Where` on `category == currentCategory` stays. Its result is passed through `Filter` only when a query is set, so the header from `main.categs[currentCategory].name` and the per-category listing are unchanged for an empty query. Choosing a new category from the picker keeps the current query, so the search is then applied within that category. I note this in the comment on the picker callback, which otherwise still describes the behaviour correctly.

`CreateProducts` is where the empty-result note belongs, because it is the one place that knows the final item count. Right after the existing children of `pivot` are destroyed, the note is activated when there are zero items and the query is non-empty, and hidden otherwise. An empty category with no search stays silent, as it does now. `Awake` hides the note initially, so it does not flash before the first load. The note is found under the page transform, not under `pivot`, so `Utils.Edit`'s destroy pass cannot remove it. That placement is a requirement on the prefab.

Here is a worked example. Take ten items, the ninth named "Desk Lamp", and a player on the default view. With the present code and no query, the page builds six cards, items one through six, and "Desk Lamp" is not among them. With the new code and no query, `searching` is false and the same six cards appear. With the query "lamp", `Filter` checks all ten names, finds only "Desk Lamp", and builds one card. The no-results note stays hidden because there is one item.

A second example is the category case. Suppose category 2 holds "Chair", "Armchair" and "Table", in that order, and the query is "CH". The present code would show all three. The new code keeps "Chair" and "Armchair", since "Table" has no "ch", and orders "Chair" first because it starts with "ch". "Armchair" was already second, so the visible order does not change. If the query is "sofa", no cards are built and the note appears.

The other reload paths need no change. The `ItemsChanged` handler still returns when the page is inactive, and otherwise calls `LoadCategory`, which now respects the active query. The description and saved windows both reload through `LoadCategory` on exit, so a search survives opening an item and coming back. That is what a player would expect after liking or inspecting a result. The like toggle, rating, price and card click listeners inside `CreateProducts` are untouched.

Tests should pin down several things. With no "search" child, the page still builds at most six cards in the default view and every card in a category. With a field present, typing a substring that only a seventh-or-later item contains yields exactly that one card in the default view. Matching ignores case and surrounding spaces. Within the matches, prefix matches come first and ties keep their original order. Re-enabling the page clears both the field and the filter and triggers only one rebuild. The "searchEmpty" object is active only when a non-empty query matches nothing. The header comment at the top of the class is updated so it no longer claims the page shows only the first few items or the chosen category with no other narrowing.

@@ -1,9 +1,13 @@
 /*
  * Ibay browse page that shows either the first few items or every item in the chosen category.
- * OnEnable resets the category each time the page appears. The ItemsChanged event reloads the page
- * only while it is active. Each product card gets an image, name, condition, like toggle, seller
- * rating and price, and clicking the card opens the item description window.
+ * A search field, when the page has one, narrows either view to items whose name contains the
+ * typed text; while a search is active the default view looks through every item instead of only
+ * the first few. OnEnable resets the category and the search each time the page appears. The
+ * ItemsChanged event reloads the page only while it is active. Each product card gets an image,
+ * name, condition, like toggle, seller rating and price, and clicking the card opens the item
+ * description window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,10 @@
     Ibay main;
     label categories;
     label saved;
+    // Optional search field and no-results note; pages without them behave as before.
+    InputField search;
+    GameObject emptyNote;
+    string query = "";
     private void OnEnable()
     {
         ResetCategory();
@@ -35,17 +43,34 @@
     void ResetCategory()
     {
         currentCategory = -1;
+        query = "";
+        // SetQuery ignores the echo of this change because query is already empty.
+        if (search != null) search.text = "";
     }
     void SetCategory(int id)
     {
         currentCategory = id;
     }
+    void SetQuery(string text)
+    {
+        string normalized = text == null ? "" : text.Trim();
+        if (normalized == query) return;
+        query = normalized;
+        LoadCategory();
+    }
     void LoadCategory()
     {
+        bool searching = query.Length > 0;
         if(currentCategory == -1)
         {
             labelname.text = Language.ReadSentence(29, true);
             var items = Sing<Ibay>.get.ibayitems.Get();
+            if (searching)
+            {
+                // A search looks through every item, not only the first few.
+                CreateProducts(Filter(items).ToArray());
+                return;
+            }
             var list = items.ToList();
             // Clamp(6, 0, count) yields the smaller of 6 and the item count: 4 items gives
             // Take(4), 10 items gives Take(6).
@@ -57,7 +82,8 @@
             
             // The category's name field is used as a sentence id for Language.
             labelname.text = Language.ReadSentence(main.categs[currentCategory].name, true);
-            CreateProducts(Sing<Ibay>.get.ibayitems.Get().Where(x => x.category == currentCategory).ToArray());
+            var inCategory = Sing<Ibay>.get.ibayitems.Get().Where(x => x.category == currentCategory);
+            CreateProducts((searching ? Filter(inCategory) : inCategory).ToArray());
         }
         
     }
@@ -65,6 +91,8 @@
     void CreateProducts(IbayItem[] items)
     {
         Utils.Edit(pivot, (x, y) => Destroy(x.gameObject));
+        // The note only appears when a search leaves nothing to show.
+        if (emptyNote != null) emptyNote.SetActive(items.Length == 0 && query.Length > 0);
         for (int i = 0; i < items.Length; i++)
         {
             IbayItem ibtm = items[i];
@@ -99,6 +127,14 @@
             });
         }
     }
+    // Items whose name contains the query, ignoring case; names that start with it come first,
+    // otherwise the original order is kept.
+    IEnumerable<IbayItem> Filter(IEnumerable<IbayItem> items)
+    {
+        return items
+            .Where(x => x.name != null && x.name.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(x => x.name.StartsWith(query, System.StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+    }
     void Awake()
     {
         main = GetComponentInParent<Ibay>();
@@ -107,10 +143,27 @@
         // Existing listeners are cleared before new ones are added.
         categories.OnClick.RemoveAllListeners();
         saved.OnClick.RemoveAllListeners();
+        Transform searchT = transform.Find("search");
+        if (searchT != null)
+        {
+            search = searchT.GetComponent<InputField>();
+            if (search != null)
+            {
+                search.onValueChanged.RemoveAllListeners();
+                search.onValueChanged.AddListener(SetQuery);
+            }
+        }
+        // The note sits under the page, not the pivot, so rebuilding the cards never destroys it.
+        Transform emptyT = transform.Find("searchEmpty");
+        if (emptyT != null)
+        {
+            emptyNote = emptyT.gameObject;
+            emptyNote.SetActive(false);
+        }
         categories.OnClick.AddListener(() =>
         {
             // The category picker's callback supplies the chosen id, which is then stored and
-            // loaded.
+            // loaded; an active search stays applied within the new category.
             main.categories.Open(main.categs, (gtc, id) =>
             {
                 SetCategory(id);
